The system-time support in our Win32 interop layer only goes one way. There is no way to read the clock as a SYSTEMTIME, and nothing turns a SystemTime into a DateTime or back. Every caller that sets the clock copies fields by hand and decides alone whether the value is local time or UTC. Passing a local DateTime to SetSystemTime moves the machine clock by the zone offset.

We want to read the local and UTC clock, and to convert between SystemTime and DateTime with the local/UTC distinction handled correctly. Years SYSTEMTIME cannot hold should be rejected clearly.

The `SystemTime` struct mirrors SYSTEMTIME as eight ushorts in native order: year, month, day of week, day, hour, minute, second, milliseconds. The kernel32 region declares `SetLocalTime` and `SetSystemTime`, both taking the struct by ref. The comment above them says the first wants local time and the second wants UTC. Nothing in the file reads the clock back, and nothing helps build the struct.

The clock-setting code in the exam project builds a `SystemTime` with an object initializer and passes it to one of the two setters. So each caller maps a DateTime onto the fields itself. The field that decides correctness is wHour, and its meaning depends on which setter receives the struct. A DateTime carries its own Kind, but the struct has no notion of it. If a caller copies the fields of a local DateTime and hands them to `SetSystemTime`, the clock is shifted by the local offset, and nothing flags the mistake. That is the real gap. The interop layer knows which setter wants which time base, but it leaves the conversion to every caller.

The read side is missing entirely. Code that changes the clock during a session has no SYSTEMTIME-level way to record what the clock said before. It also cannot check the result of the set against what Windows now reports. `GetLocalTime` and `GetSystemTime` are the natural counterparts to the two setters. They take the same structure as an out parameter, need no privilege, and return void, so `SetLastError` is not needed on them.

I will declare both getters in the kernel32 region next to the setters, with `out SystemTime`. They write every field, wDayOfWeek included, so out is the correct direction. The comment above the setters stays true. I will extend it to point at the matching conversion for each setter.

For conversion I prefer two named factories on the struct itself, one per time base, over a single `FromDateTime`. A single factory would copy the fields and leave the Kind question with the caller, which is exactly the trap I am removing. `FromLocalDateTime` converts a Utc-kind value to local before copying. `FromUniversalDateTime` converts a Local-kind value to UTC. Unspecified values pass through unchanged in both. That departs from how ToLocalTime and ToUniversalTime treat Unspecified, but it does not guess an offset the caller never stated. The names line up with the setters: local for `SetLocalTime`, universal for `SetSystemTime`.

I considered adding DateTime overloads of `SetLocalTime` and `SetSystemTime` on `Win32API` instead. That would fold conversion and the call together. But it would hide the struct that callers may still want to inspect or log, and it adds nothing the factories do not already give. Keeping conversion on the struct also makes it reusable with the getters. A value read with `GetSystemTime` turns back into a DateTime through `ToDateTime(DateTimeKind.Utc)`.

`ToDateTime` takes the Kind explicitly, because the struct cannot know it. It passes the seven fields to the DateTime constructor and ignores wDayOfWeek, which is derived data. If the fields do not form a valid date, the constructor throws ArgumentOutOfRangeException, and I let that surface. Examples are a default-constructed struct with year, month and day all zero, or a year past 9999, which SYSTEMTIME allows up to 30827. Silently clamping would hand back a wrong time.

SYSTEMTIME cannot represent years before 1601, while DateTime goes down to year 1. The shared private builder therefore rejects `value.Year < 1601` with ArgumentOutOfRangeException on parameter "value". Without that check a call would fail later inside the setter with a bare false and a last-error code. I hold the bound in a private const `MinYear`. Constants and methods add no instance fields, so the sequential layout is untouched. `Marshal.SizeOf(typeof(SystemTime))` stays 16 bytes, and the by-ref marshaling in the setters works as before.

The builder also fills wDayOfWeek from `value.DayOfWeek`. The DayOfWeek enumeration runs Sunday = 0 through Saturday = 6, the same numbering SYSTEMTIME uses, so a plain cast is exact. The setters ignore the field anyway, but filling it makes a built struct compare equal to one the getters return for the same instant. That helps in tests.

Here is a concrete case on a machine at UTC+8, with the value `new DateTime(2024, 3, 1, 8, 30, 0, DateTimeKind.Local)`. Today a caller copying fields by hand gets wYear 2024, wMonth 3, wDay 1, wHour 8, wMinute 30. If that struct goes to `SetSystemTime`, the clock ends up eight hours ahead. With `SystemTime.FromUniversalDateTime` the value is first converted to 2024-03-01 00:30 UTC. The struct holds wHour 0, wMinute 30 and wDayOfWeek 5, for Friday, and the clock lands where it should. The same value through `FromLocalDateTime` keeps wHour 8, which is right for `SetLocalTime`.

A second case is `new DateTime(1500, 1, 1)`. Today it would be copied into the struct as year 1500 and the setter would fail. With the new factories it throws ArgumentOutOfRangeException before any native call is made. In the other direction, `default(SystemTime).ToDateTime(DateTimeKind.Local)` throws, because month 0 and day 0 are not a date.

Nothing existing changes. The eight fields keep their names, including the `wMiliseconds` spelling that callers may rely on. The setters keep their signatures, and an object initializer like the one the clock code uses still compiles and behaves the same. I will update the struct's field comment, which says wDayOfWeek is only ignored; it now also gets filled when the clock is read. The file header will mention that the time can be read and converted.

Tests should pin down several things. First, `Marshal.SizeOf(typeof(SystemTime))` equals 16. Second, `FromUniversalDateTime` on a Local value matches that value's `ToUniversalTime()` field by field, and `FromLocalDateTime` on a Utc value matches `ToLocalTime()`. Third, Unspecified values pass through unchanged in both factories. Fourth, wDayOfWeek equals the cast DayOfWeek for a known date. Fifth, year 1600 throws while 1601-01-01 is accepted. Sixth, `ToDateTime` on a default struct throws. Finally, a round trip `FromLocalDateTime(x).ToDateTime(DateTimeKind.Local)` returns x to the millisecond for a Local x. A smoke test calling `GetLocalTime` and converting the result checks that the out marshaling produces a valid date without needing privileges.

@@ -2,7 +2,8 @@
  * Declares P/Invoke signatures for user32 and kernel32 calls, together with the sequential-layout
  * structures they exchange. Those structures are low-level keyboard and mouse hook data, a screen
  * point and a system time. Their field order mirrors the native structures, so marshaling depends
- * on it.
+ * on it. The system time can be read as well as set, and converts to and from DateTime so callers
+ * need not copy fields or shift between local time and UTC by hand.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,8 +66,9 @@
     public struct SystemTime
     {
         /// <summary>
-        /// Eight ushorts in SYSTEMTIME order; wDayOfWeek sits between month and day and is ignored
-        /// when setting the time.
+        /// Eight ushorts in SYSTEMTIME order; wDayOfWeek sits between month and day, is ignored
+        /// when setting the time and is filled in when reading it. The members below add no
+        /// instance fields, so the layout stays that of SYSTEMTIME.
         /// </summary>
         public ushort wYear;
         public ushort wMonth;
@@ -76,6 +78,70 @@
         public ushort wMinute;
         public ushort wSecond;
         public ushort wMiliseconds;
+
+        /// <summary>
+        /// SYSTEMTIME cannot represent years before this one.
+        /// </summary>
+        private const int MinYear = 1601;
+
+        /// <summary>
+        /// Builds a SYSTEMTIME holding local time, as SetLocalTime expects. A DateTime of kind Utc is
+        /// converted to local time first; Local and Unspecified values are taken as they stand.
+        /// </summary>
+        public static SystemTime FromLocalDateTime(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Utc)
+            {
+                value = value.ToLocalTime();
+            }
+            return FromDateTimeFields(value);
+        }
+
+        /// <summary>
+        /// Builds a SYSTEMTIME holding UTC, as SetSystemTime expects. A DateTime of kind Local is
+        /// converted to UTC first; Utc and Unspecified values are taken as they stand.
+        /// </summary>
+        public static SystemTime FromUniversalDateTime(DateTime value)
+        {
+            if (value.Kind == DateTimeKind.Local)
+            {
+                value = value.ToUniversalTime();
+            }
+            return FromDateTimeFields(value);
+        }
+
+        /// <summary>
+        /// Turns the fields back into a DateTime of the given kind; wDayOfWeek is not consulted.
+        /// Throws ArgumentOutOfRangeException when the fields do not form a valid date, for example
+        /// a zeroed structure or a year beyond 9999.
+        /// </summary>
+        public DateTime ToDateTime(DateTimeKind kind)
+        {
+            return new DateTime(wYear, wMonth, wDay, wHour, wMinute, wSecond, wMiliseconds, kind);
+        }
+
+        /// <summary>
+        /// Copies the fields of a DateTime as they stand. DayOfWeek numbers Sunday as 0, the same
+        /// as SYSTEMTIME, so wDayOfWeek is a plain cast.
+        /// </summary>
+        private static SystemTime FromDateTimeFields(DateTime value)
+        {
+            if (value.Year < MinYear)
+            {
+                throw new ArgumentOutOfRangeException("value", "SYSTEMTIME cannot hold years before 1601.");
+            }
+            return new SystemTime
+            {
+                wYear = (ushort)value.Year,
+                wMonth = (ushort)value.Month,
+                wDayOfWeek = (ushort)value.DayOfWeek,
+                wDay = (ushort)value.Day,
+                wHour = (ushort)value.Hour,
+                wMinute = (ushort)value.Minute,
+                wSecond = (ushort)value.Second,
+                wMiliseconds = (ushort)value.Millisecond
+            };
+        }
     }
 
     /// <summary>
@@ -135,8 +201,19 @@
         public static extern IntPtr GetModuleHandle(string lpModuleName);
 
         /// <summary>
+        /// GetLocalTime reads local time and GetSystemTime reads UTC, wDayOfWeek included; neither
+        /// needs any privilege. Convert the result with SystemTime.ToDateTime and the matching kind.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        public static extern void GetLocalTime(out SystemTime lpSystemTime);
+
+        [DllImport("kernel32.dll")]
+        public static extern void GetSystemTime(out SystemTime lpSystemTime);
+
+        /// <summary>
         /// SetLocalTime takes local time and SetSystemTime takes UTC; both need the system-time
-        /// privilege and return false without it.
+        /// privilege and return false without it. SystemTime.FromLocalDateTime and
+        /// SystemTime.FromUniversalDateTime build the argument for each.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool SetLocalTime(ref SystemTime lpSystemTime);
